When the display list comes out shorter than expected, or a display is judged invalid, nothing tells us why. Displays are dropped silently during start-up enumeration, a validity check returns a bare false whichever half of it failed, a display that fails the check is wrapped without remark, and rejected serialized data raises an error that does not name its type.

We want optional trace output, off by default, that explains each of these decisions and shows how far a failed enumeration got. The unknown-type exception text should also name the offending type. Results and exception types stay as they are.

The class decides things about displays in four places, and each decision is thrown away. The static constructor walks Display.All and keeps only the displays that pass IsMatrox; the others leave no trace. IsValid combines two tests with a conditional and, so its false can mean two different things. The IMatroxDisplayImpl constructor calls IsValid and ignores the answer. FromSerializedObject refuses a foreign object with the fixed text "Unknown serialized type". Somebody diagnosing a machine from outside has only a short array or a false to go on.

The enumeration is the most awkward of these, because it runs once in a static constructor. If anything throws in there, the runtime wraps the failure in a TypeInitializationException and raises that again on every later use of the class. The inner exception is still attached, but it does not say which display was being examined or how many had been dealt with. That has to be captured inside the constructor, since afterwards the information is gone.

I want the explanation to go through System.Diagnostics, which is in the standard library and brings its own listeners and configuration. A TraceSwitch gives me levels and stays off when nobody configures it, so a normal installation sees no new output. Writing to the console or to a file of our own would force a destination on every host application, and a library class has no business choosing one. An event that clients subscribe to would not help either: the enumeration happens before any client could attach a handler.

The switch has to exist before the enumeration reports anything. Static field initializers run ahead of the static constructor's body, so a readonly field with an initializer is ready in time, and I put a comment on it to say so. The existing remark about FromDisplay being called from inside the static constructor remains true, since none of the reporting done while a display is being wrapped reads sDisplayList.

All output goes through one private method, Report, which takes a level, a fixed introduction and the object concerned. It compares the level first and turns the object into text only when a line is really written. That matters because the text of a display may come from the device behind it, and I do not want a validity check to cost extra device access when tracing is off. Passing the object instead of a finished string keeps this rule in one place, so the call sites need no guards of their own.

Turning a display into text can itself fail, most likely when the device is in trouble, which is exactly when the output is wanted. Describe therefore catches an exception from ToString and falls back to the type name with the exception's message. A null gives "(null)". Without this, switching tracing on could turn a plain false from IsValid into an exception, and a diagnostic aid must not alter the result it describes.

In the static constructor I keep the loop and its order and add a counter and a reference to the display in hand. A display that passes is reported at Verbose, one that is left out at Info, and the end of the loop gives the number kept out of the number seen. Around the loop sits a catch that reports the count, the last display and the exception at Error, and then uses a bare throw. The original exception continues on its way, so callers still get the same TypeInitializationException with the same inner exception.

Suppose Display.All yields four displays and the adapter of the second, whose text is "B", is not recognised. Today sDisplayList ends up with three entries and there is no output at all. With the switch at Info the list has the same three entries, and the trace holds "Display left out, adapter not recognised: B" followed by "Enumeration finished, displays kept: 3 of 4", each behind the switch name and the level. If instead Display.All throws before yielding anything, the error line says that 0 displays were reached and that the last one is "(null)".

For IsValid I split the combined expression into two separate checks, each with its own Info line and its own return false. The order matters: the comment above it says that the adapter test applies only to a display already known to be valid, and returning early after the first failure preserves exactly that. A display that fails Display.IsValid never reaches IsMatrox, just as the conditional and short-circuits today. The true case stays quiet.

I choose Info and not Warning for those two lines because a false from IsValid is an ordinary answer. The attached-display code asks the same question before it looks at whether a display is on the desktop, and a client may well poll it. At Warning level a detached monitor could then fill the log. Somebody who wants the reason raises the level and accepts the volume.

The wrapper constructor is a different matter. Wrapping a display that fails the check is allowed today, and it has to remain so, because callers may rely on getting an object back. It is also the moment at which a doubtful object enters circulation, so I report it at Warning. At Info the reason from IsValid comes just before it, and the two lines read together. I reword the comment there, because the result is no longer discarded. The wrapper gains no instance field, so its serialized form is untouched.

FromSerializedObject is the only place where something changes with tracing off. If a caller passes the string "abc", it gets an ApplicationException today whose message is "Unknown serialized type". Afterwards it gets the same exception type with "Unknown serialized type: " followed by the assembly-qualified name of System.String. I use the qualified name because the check compares exact types: a class of the same name loaded from another build of the assembly is refused too, and the short name would make that message baffling. Code that compares the whole message would notice; I think that is an acceptable price, and the old text remains as the beginning.

Two limits are worth knowing. Trace.WriteLine is a conditional method, so the output depends on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings. And the switch reads its level from the application's diagnostics configuration where the platform supports that, so a malformed entry could surface as an exception on first use. I leave that alone, since hiding a broken configuration would only make the silence harder to explain.

A test should attach a listener, set the level and pass an object of a foreign type, then check that both the exception message and the trace line name the type. A second should validate a display that Display.IsValid refuses and expect the first reason and not the second. A third should use a display whose ToString throws and confirm that IsValid still returns false. The existing test that expects three entries in All must pass untouched, with tracing on as well as off. Enumeration output is harder to pin down, because the static constructor runs only once per process, so that test needs its listener and level in place before anything else touches the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Matrox.PowerDesk.Devices
@@ -20,6 +21,12 @@
 
 		private static ArrayList sDisplayList;
 
+		// Off unless a level is configured for it.  Field initializers run before the body of the static
+		// constructor, so the enumeration there can already report through this switch.
+		private static readonly TraceSwitch sTraceSwitch = new TraceSwitch(
+			typeof(MatroxDisplay).Name,
+			"Decisions taken while displays are enumerated, validated and deserialized");
+
 		#endregion
 
 		#region Private constructor
@@ -36,15 +43,36 @@
 		static MatroxDisplay()
 		{
 			sDisplayList = new ArrayList();
-			foreach(IDisplay display in Display.All)
-			{
-				if (MatroxDisplay.IsMatrox(display))
+			int seen = 0;
+			IDisplay current = null;
+			try
+			{
+				foreach(IDisplay display in Display.All)
 				{
-					// FromDisplay is called from inside the static constructor; this works only
-					// because IMatroxDisplayImpl's constructor does not read sDisplayList.
-					sDisplayList.Add(MatroxDisplay.FromDisplay(display));
+					seen++;
+					current = display;
+					if (MatroxDisplay.IsMatrox(display))
+					{
+						// FromDisplay is called from inside the static constructor; this works only
+						// because IMatroxDisplayImpl's constructor does not read sDisplayList.
+						sDisplayList.Add(MatroxDisplay.FromDisplay(display));
+						MatroxDisplay.Report(TraceLevel.Verbose, "Display kept: ", display);
+					}
+					else
+					{
+						MatroxDisplay.Report(TraceLevel.Info, "Display left out, adapter not recognised: ", display);
+					}
 				}
 			}
+			catch (Exception e)
+			{
+				// Callers only see a TypeInitializationException, on every use of this class, so record
+				// here how far the enumeration got.
+				MatroxDisplay.Report(TraceLevel.Error, "Enumeration failed, displays reached: " + seen + ", last one: ", current);
+				MatroxDisplay.Report(TraceLevel.Error, "Enumeration failure: ", e);
+				throw;
+			}
+			MatroxDisplay.Report(TraceLevel.Info, "Enumeration finished, displays kept: ", sDisplayList.Count + " of " + seen);
 		}
 
 		#endregion
@@ -136,21 +164,70 @@
 			}
 			// Only the exact private implementation type is accepted; any other IMatroxDisplay,
 			// including an IMatroxAttachedDisplay wrapper, throws.
-			if (data.GetType().Equals(typeof(IMatroxDisplayImpl)))
+			Type type = data.GetType();
+			if (type.Equals(typeof(IMatroxDisplayImpl)))
 			{
 				return (IMatroxDisplay)data;
 			}
-			throw new ApplicationException("Unknown serialized type");
+			// The assembly is named too, since a type of the same name from another build of the
+			// assembly is rejected as well.
+			MatroxDisplay.Report(TraceLevel.Error, "Serialized data rejected, type: ", type.AssemblyQualifiedName);
+			throw new ApplicationException("Unknown serialized type: " + type.AssemblyQualifiedName);
 		}
 		#endregion
 
 		#region Utility
+
+		/// <summary>
+		/// Write one line of trace output if the configured level asks for it.
+		/// </summary>
+		/// <remarks>
+		/// The subject is turned into text only when the line is written, so that no device is asked for
+		/// its description while tracing is off.
+		/// </remarks>
+		private static void Report(TraceLevel level, string message, object subject)
+		{
+			if (sTraceSwitch.Level >= level)
+			{
+				Trace.WriteLine(level + ": " + message + MatroxDisplay.Describe(subject), sTraceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Text for an object in trace output.  A failing ToString is reported in the text and not thrown,
+		/// so that tracing does not alter the outcome it describes.
+		/// </summary>
+		private static string Describe(object subject)
+		{
+			if (subject == null)
+			{
+				return "(null)";
+			}
+			try
+			{
+				return subject.ToString();
+			}
+			catch (Exception e)
+			{
+				return subject.GetType().FullName + " (no description: " + e.Message + ")";
+			}
+		}
 
 		internal static bool IsValid(IMatroxDisplay display)
 		{
 			// Display.IsValid runs first so that the Matrox test is applied only to a display
 			// already known to be valid.
-			return Display.IsValid(display) && MatroxDisplay.IsMatrox(display);
+			if (!Display.IsValid(display))
+			{
+				MatroxDisplay.Report(TraceLevel.Info, "Validation failed, display is not valid: ", display);
+				return false;
+			}
+			if (!MatroxDisplay.IsMatrox(display))
+			{
+				MatroxDisplay.Report(TraceLevel.Info, "Validation failed, adapter not recognised: ", display);
+				return false;
+			}
+			return true;
 		}
 
 		internal static void Validate(IMatroxDisplay display)
@@ -191,9 +268,12 @@
 					throw new ArgumentNullException("display");
 				}
 				mDisplay = display;
-				// The result is discarded, so construction never fails for a valid non-null
-				// display that is not Matrox.
-				MatroxDisplay.IsValid(this);
+				// A failed check is only reported, so construction never fails for a valid non-null
+				// display whose adapter is not recognised.
+				if (!MatroxDisplay.IsValid(this))
+				{
+					MatroxDisplay.Report(TraceLevel.Warning, "Display wrapped although it fails validation: ", this);
+				}
 			}
 
 			#endregion
